Set_KeyOn and Set_KeyOff each assemble the same six-byte key IOCTL by hand, send it with the same RP1210_SendCommand call and cast, and then repeat the same two-constant comparison to recognise that the VAD did not answer. The byte layout and the meaning of a missing answer therefore live in two places, and a correction to one method can easily miss the other. Please keep the layout and the missing-answer rule in one place each. The bytes sent, the return codes, the trace texts and the handling of a lost adapter must stay exactly as they are.

Set_KeyOn and Set_KeyOff are the same operation with different arguments. Each one allocates a six-byte array, puts DRIVER_SET_KEYON into byte 0, fills the remaining five bytes, and passes the array to RP1210_SendCommand with RP1210AnswerValues.CMD_IOCTL, this.m_nClient and the length 6. Each one casts the result to uint and stores it in ulVadAnswer. The only real difference in the command itself is that key on sends VAD_SET_KEYON in byte 1 and the timeout in bytes 2 to 5, whereas key off sends zeros in all five.

The present code admits this in a comment: key off says that it has the same layout as key on. A reader of Set_KeyOff has to go back to Set_KeyOn to learn what bytes 2 to 5 mean, and nothing but that comment keeps the two layouts in step. If somebody adjusts the layout or the send call in one method, the other still compiles and silently sends something different.

The check after the send has the same weakness. Both methods compare ulVadAnswer with ERR_VAD_NO_RESPONSE and ERR_VAD_SYS_NO_RESPONSE, under the same comment, to decide that the VAD gave no answer. That is one fact about the driver's answer values, yet it is written out twice. In key off this decision always leads to HandleHWNotResponding, so two copies that drift apart would make the port react differently to the same driver answer.

I want one private method that takes the key status byte and the timeout, builds the array, sends it and returns the answer as a UInt32. I call it SendKeyStatusCommand. Set_KeyOn passes VAD_SET_KEYON and its timeout, and Set_KeyOff passes 0 and 0. Next to it goes a small static predicate, IsNoVadResponse, which holds the comparison with the two no-response constants. The comments that explain the byte order, the 5000 example and the cast move to the sending method, because that is where they apply from now on.

One alternative is to have Set_KeyOff call a common method that covers everything, from the state check to the final return code. I decide against it because the two methods do not treat failures alike. Set_KeyOn has the fromRtKeyOnThread parameter and Set_KeyOff has no such flag, and the trace texts differ as well. A method that covered all of this would need a flag and several strings as parameters, and it would be harder to follow than the repetition it replaces. Sharing only the parts that are truly identical leaves each method's own reaction readable where it is.

Another option is to share just the array construction and leave the send calls in place. That would still leave two copies of the cast, the client handle and the literal length 6, and the length belongs with the array it describes. Building and sending together also means that neither key method needs a local command array any more, so ulVadAnswer can be declared at the point where it receives its value.

For key on, take a timeout of 5000, which is 0x00001388. The present lines put DRIVER_SET_KEYON into byte 0, VAD_SET_KEYON into byte 1, and 0x00, 0x00, 0x13, 0x88 into bytes 2 to 5. With the new lines, SendKeyStatusCommand receives VAD_SET_KEYON and 5000, applies the same four masks and shifts, and produces the same six bytes. A timeout of 70000, which is 0x00011170, gives 0x00, 0x01, 0x11, 0x70 in bytes 2 to 5 both before and after, so values above 16 bits are also unaffected.

For key off, the present lines write DRIVER_SET_KEYON followed by five literal zeros. With the new lines the status byte is 0, and a timeout of 0 yields 0 from each mask and shift, so the driver receives DRIVER_SET_KEYON, 0, 0, 0, 0, 0 again. The comment at the call has to say that key off is the same command with zero status and timeout bytes, since a bare pair of zeros would otherwise leave the reader guessing.

The state check must stay ahead of the send. Both methods return SET_KEYON_FAILED when CurrentState is not State.OPEN, and that check remains in each of them, before SendKeyStatusCommand is reached. I do not move it into the new method, because that method returns a driver answer and has no honest value for a command that was never sent. Its summary therefore states that callers check for OPEN first.

The types need a little care. VAD_SET_KEYON is assigned to a Byte array element today without a cast, so it also converts to a Byte parameter without one, and the constant 0 does the same. The result of RP1210_SendCommand is still cast to uint inside the new method, so the comparison with zero and with the RP1210AnswerValues constants works on the same value as now. Neither new member is visible outside the class, and the signatures of Set_KeyOn and Set_KeyOff do not change.

The rest of the program should notice nothing. ApciPorted.cs creates a Port88890020 and assigns it to MyPort, and the constructor is untouched. Callers of the two key methods probably go through the base type, since both methods are overrides, and they get the same return codes for the same driver answers. The rest of the mapping from driver answer to return code stays in each method.

A test should pin down the bytes and the no-answer rule, probably through a fake for RP1210_SendCommand if the base class allows one. It should check the six bytes and the length for key on with 5000 and with 70000, and the zeros after byte 0 for key off. It should also feed each of the two no-response constants to both methods and expect SET_KEYON_FAILED. Finally, it should confirm that no command is sent from either method when the state is not OPEN.

@@ -44,9 +44,6 @@
         /// <returns></returns>
         public override ApciDef.ReturnCode Set_KeyOn(UInt32 timeout, bool fromRtKeyOnThread = false)
         {
-            UInt32 ulVadAnswer;
-            Byte[] command = new Byte[6];
-
             /* negative response if not in state OPEN */
             if (State.OPEN != this.CurrentState)
             {
@@ -55,28 +52,14 @@
                 return ApciDef.ReturnCode.SET_KEYON_FAILED;
             }
 
-            // Six-byte IOCTL: byte 0 is DRIVER_SET_KEYON, byte 1 is VAD_SET_KEYON, and bytes 2 to 5 carry the
-            // timeout, most significant byte first.
-            command[0] = DRIVER_SET_KEYON;
-            command[1] = VAD_SET_KEYON;
-            // Example: timeout 5000 (0x00001388) puts 0x00, 0x00, 0x13, 0x88 into bytes 2 to 5.
-            command[2] = (Byte)((timeout & 0xff000000) >> 24);
-            command[3] = (Byte)((timeout & 0x00ff0000) >> 16);
-            command[4] = (Byte)((timeout & 0x0000ff00) >> 8);
-            command[5] = (Byte)(timeout & 0x000000ff);
-
-            // The driver's return is cast to uint so it compares directly with the
-            // RP1210AnswerValues constants; zero means the command was accepted.
-            ulVadAnswer = (uint)this.RP1210_SendCommand(RP1210AnswerValues.CMD_IOCTL, this.m_nClient, command, 6);
+            UInt32 ulVadAnswer = this.SendKeyStatusCommand(VAD_SET_KEYON, timeout);
 
             if (ulVadAnswer == 0)
             {
                 return ApciDef.ReturnCode.SUCCESS;
             }
 
-            /* Case ulVadAnswer = VAD_ERR_NO_RESPONSE or VAD_ERR_SYS_NO_RESPONSE */
-            if ((RP1210AnswerValues.ERR_VAD_NO_RESPONSE == ulVadAnswer) ||
-                (RP1210AnswerValues.ERR_VAD_SYS_NO_RESPONSE == ulVadAnswer))
+            if (IsNoVadResponse(ulVadAnswer))
             {
                 MyLog.WriteTrace("RP1210_SendCommand SetKeyOn returned %d", ulVadAnswer);
                 // When called from the key-on thread a failure only returns a code; for every
@@ -124,31 +107,19 @@
         /// <returns></returns>
         public override ApciDef.ReturnCode Set_KeyOff()
         {
-            UInt32 ulVadAnswer;
-            Byte[] command = new Byte[6];
-
             if (State.OPEN != this.CurrentState)
             {
                 return ApciDef.ReturnCode.SET_KEYON_FAILED;
             }
 
-            // Same layout as key on, with the VAD_SET_KEYON byte and the timeout bytes all zero.
-            command[0] = DRIVER_SET_KEYON;
-            command[1] = 0;
-            command[2] = 0;
-            command[3] = 0;
-            command[4] = 0;
-            command[5] = 0;
-
-            ulVadAnswer = (uint)this.RP1210_SendCommand(RP1210AnswerValues.CMD_IOCTL, this.m_nClient, command, 6);
+            // Key off is the same command with the status byte and the timeout bytes all zero.
+            UInt32 ulVadAnswer = this.SendKeyStatusCommand(0, 0);
             if (ulVadAnswer == 0)
             {
                 return ApciDef.ReturnCode.SUCCESS;
             }
 
-            /* Case ulVadAnswer = VAD_ERR_NO_RESPONSE or VAD_ERR_SYS_NO_RESPONSE */
-            if ((RP1210AnswerValues.ERR_VAD_NO_RESPONSE == ulVadAnswer) ||
-                (RP1210AnswerValues.ERR_VAD_SYS_NO_RESPONSE == ulVadAnswer))
+            if (IsNoVadResponse(ulVadAnswer))
             {
                 MyLog.WriteTrace("RP1210_SendCommand SetKeyOff returned %d", ulVadAnswer);
                 // There is no key-on-thread flag here, so a missing answer always runs
@@ -167,6 +138,43 @@
             MyLog.InsertInternalError("Module 15011:0002", ulVadAnswer);
             this.HandleHWNotResponding();
             return ApciDef.ReturnCode.ERR_INTERNAL;
+        }
+
+        /// <summary>
+        /// Builds the key command, sends it to the driver and returns the driver's answer.
+        /// Does not check the port state; callers make sure that it is OPEN first.
+        /// </summary>
+        /// <param name="keyStatus">VAD_SET_KEYON for key on, 0 for key off</param>
+        /// <param name="timeout">timeout for key on, 0 for key off</param>
+        /// <returns>0 if the command was accepted, a nonzero answer otherwise</returns>
+        private UInt32 SendKeyStatusCommand(Byte keyStatus, UInt32 timeout)
+        {
+            Byte[] command = new Byte[6];
+
+            // Six-byte IOCTL: byte 0 is DRIVER_SET_KEYON, byte 1 is the key status, and bytes 2 to 5 carry the
+            // timeout, most significant byte first.
+            command[0] = DRIVER_SET_KEYON;
+            command[1] = keyStatus;
+            // Example: timeout 5000 (0x00001388) puts 0x00, 0x00, 0x13, 0x88 into bytes 2 to 5.
+            command[2] = (Byte)((timeout & 0xff000000) >> 24);
+            command[3] = (Byte)((timeout & 0x00ff0000) >> 16);
+            command[4] = (Byte)((timeout & 0x0000ff00) >> 8);
+            command[5] = (Byte)(timeout & 0x000000ff);
+
+            // The driver's return is cast to uint so it compares directly with the
+            // RP1210AnswerValues constants; zero means the command was accepted.
+            return (uint)this.RP1210_SendCommand(RP1210AnswerValues.CMD_IOCTL, this.m_nClient, command, 6);
+        }
+
+        /// <summary>
+        /// True if the driver's answer to a key command says that the VAD did not respond.
+        /// </summary>
+        /// <param name="ulVadAnswer"></param>
+        /// <returns></returns>
+        private static bool IsNoVadResponse(UInt32 ulVadAnswer)
+        {
+            return (RP1210AnswerValues.ERR_VAD_NO_RESPONSE == ulVadAnswer) ||
+                (RP1210AnswerValues.ERR_VAD_SYS_NO_RESPONSE == ulVadAnswer);
         }
 
         // Gets the reason why dsr is down if available.
